A comment location records which elements a viewpoint highlights, colours and peels, but it cannot say what it does to one particular element. Anyone who needs that has to walk the raw lists and invent a rule for comparing entries whose identifiers are all optional. It is also easy to read an empty list as "not selected" when the components were really left out for being too many. The location should answer, for a given element, whether it is selected, whether it is peeled and which colour it has, and admit when it cannot tell. Stored content must not change.

The location model today only stores. SelectedElements, ColorMappings and PeelingElements are plain properties with a getter and a setter, and nothing beside them interprets what they hold. A caller with one element in hand and the question "does this viewpoint touch it?" gets three lists and no help. The need comes from there: the knowledge of how to read these entries belongs with the entries, and at present it lives nowhere in them.

The comparison is less obvious than it looks. The comment on the component class says that all fields are optional, that AuthoringToolId is typically set and that IfcGuid comes along optionally. So one entry may carry only a tool id, another only an IFC GUID, and a third both. A check on a single field misses entries that are identified by the other one, and a check that demands equality on every field rejects an entry merely because one side knows less.

The rule I settle on is that every identifier present on both sides must agree, and at least one must be present on both sides. A missing value is no evidence either way, and a contradicting value is evidence against. I prefer this to letting AuthoringToolId decide alone whenever both sides have it, because a tool id is probably only unique within one authoring file, and a view that combines several files could hold the same id twice with different GUIDs.

Take an entry in SelectedElements with AuthoringToolId "1234" and no IfcGuid, and ask about an element with "1234" and GUID "A". The present lines offer only the list, and a strict comparison of all fields on top of it would say no. Under the new rule the tool ids agree, the GUID is skipped because one side lacks it, and IsSelected gives true.

Now let the entry carry "1234" and GUID "B" while the element still has "1234" and "A". A caller that compares tool ids alone would call it a match. The new rule sees two GUIDs that disagree and gives false. If the entry has only GUID "B" and the element has only the tool id "1234", nothing is shared, and the answer is false as well, since treating the absence of conflict as a match would make an entry with no identifiers match everything.

The second trap is ExcessiveBcfComponentsMessage. Its comment says that with excessive components none are written and this message stands in their place. An empty SelectedElements then does not mean that nothing was selected; it means that the selection was dropped. A plain bool would turn that into a confident no. The model already uses nullable values where something may be unknown, such as BuildingId, so a nullable bool fits the style: true for a match, false for no match, null when there is no match and the message is set.

I look for a match before I look at the message. If a list does hold the element in spite of the message, that entry is positive evidence, and returning null would throw it away. The message only weakens a negative answer. A null list without a message counts as an empty one, so the answer is false rather than an exception, which matters because nothing in these properties initialises the lists.

The colour needs its own shape, since the useful answer is the colour string. GetColor returns null when no colour is known, and that null is ambiguous when components were dropped. Rather than wrap a single string in a result type, I expose AreComponentsOmitted, which a caller can ask when the difference matters, and I say so in the comment on GetColor. The selected and peeled checks rely on the same method, so the meaning of the message is settled in one place.

ColorMappings may mention the same element more than once, and nothing in the type prevents that. I let the last match count, because a reader that applies the mappings in order ends up with the last colour on the element. With "1234" mapped to "FF0000" and later to "00FF00", GetColor gives "00FF00". A mapping whose Color is null or empty is passed over, so it cannot hide an earlier, usable one. Whether the viewer really applies mappings in list order should still be checked.

For peeling I stay deliberately narrow. IsPeeled reports membership of PeelingElements and nothing more. ElementsDefaultHidden sits right after that list, and it is tempting to fold both into one "is visible" answer, but its comment does not say what a listed element means when everything is hidden by default. Guessing would put a wrong rule in a place that looks authoritative, so the comment on IsPeeled states that the flag is not considered.

The colouring and component classes both carry AuthoringToolId and IfcGuid, which suggests a common base class. I leave that alone, because moving properties into a base can change the order in which a serializer writes them, and these objects are probably stored or sent. Both classes get a RefersTo method instead, built on one small internal comparison. The colouring has no UniqueId, so it compares two identifiers where the component compares three. I also add methods rather than calculated properties, since common serializers write properties and would put the new values into the stored content.

Identifiers are compared ordinally. The compact form of an IFC GUID treats upper and lower case as different digits, so ignoring case could join two distinct elements. An empty string counts as missing, just like null, because a writer may fill an unused field with either. A null element matches nothing: the checks then return false, or null if the components were left out, and GetColor returns null. Null entries inside a list are skipped.

Each question is a linear pass over one list. For a handful of elements that is fine, and the excessive components rule probably keeps the lists modest. A caller that asks about every element of a large building would pay for each pass, but an index over entries with partial identity needs several keys and has to follow changes to settable lists, so I do not build one here. Existing properties keep their names, types and accessors, and code that only reads or sets them is unaffected.

Tests should pin the matching rule first: agreement on the tool id alone, agreement on the GUID alone, agreement on one with conflict on the other, and no shared identifier at all. Then come the three answers of IsSelected and IsPeeled, including a match while the message is set and a null list with and without it. For GetColor the cases are two mappings for one element, a later mapping without a colour, and no match. A last test should serialize a filled location and confirm that no new member appears in the output.

@@ -109,6 +109,15 @@
         }
 
         /// <summary>
+        /// Tells whether the viewpoint highlights the given element.
+        /// Null means that it cannot be told, because the components were left out.
+        /// </summary>
+        public bool? IsSelected(BoxCommentLocationModelComponent element)
+        {
+            return ContainsElement(SelectedElements, element);
+        }
+
+        /// <summary>
         /// Elements that are colour graded in Calbedex viewer
         /// </summary>
         public List<BoxCommentLocationModelColoring>
@@ -119,6 +128,27 @@
         }
 
         /// <summary>
+        /// The colour the viewpoint gives to the given element, or null if none is known.
+        /// Where several mappings refer to the element, the last one in the list counts.
+        /// Mappings without a colour are passed over.
+        /// If AreComponentsOmitted returns true, null does not prove that the element is uncoloured.
+        /// </summary>
+        public string GetColor(BoxCommentLocationModelComponent element)
+        {
+            if (ColorMappings == null)
+            {
+                return null;
+            }
+
+            var mapping = ColorMappings.FindLast(candidate =>
+                candidate != null
+                && !string.IsNullOrEmpty(candidate.Color)
+                && candidate.RefersTo(element));
+
+            return mapping == null ? null : mapping.Color;
+        }
+
+        /// <summary>
         /// Elements that are peeled (hidden) in BIM 360 viewer
         /// </summary>
         public List<BoxCommentLocationModelComponent>
@@ -129,6 +159,16 @@
         }
 
         /// <summary>
+        /// Tells whether the given element is listed among the peeled elements.
+        /// Null means that it cannot be told, because the components were left out.
+        /// ElementsDefaultHidden is not taken into account.
+        /// </summary>
+        public bool? IsPeeled(BoxCommentLocationModelComponent element)
+        {
+            return ContainsElement(PeelingElements, element);
+        }
+
+        /// <summary>
         /// Flag that is 'true' unless explicitly defined VISIBLE in BIM 360 viewer
         /// </summary>
         public bool ElementsDefaultHidden
@@ -139,6 +179,7 @@
 
         /// <summary>
         /// If we have excessive components, we write no components, with this message
+        /// (see AreComponentsOmitted)
         /// </summary>
         public string ExcessiveBcfComponentsMessage
         {
@@ -147,6 +188,16 @@
         }
 
         /// <summary>
+        /// Tells whether the components were left out because there were too many of them.
+        /// An element missing from the lists may then still have been selected,
+        /// coloured or peeled when the viewpoint was created.
+        /// </summary>
+        public bool AreComponentsOmitted()
+        {
+            return !string.IsNullOrEmpty(ExcessiveBcfComponentsMessage);
+        }
+
+        /// <summary>
         /// Calbedex Building Id that guid is connected to
         /// </summary>
         public int? BuildingId
@@ -180,6 +231,22 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True if the list refers to the element, also when other components were left out.
+        /// Without a match the answer is false, or null if the components were left out.
+        /// A list that is not set counts as empty.
+        /// </summary>
+        private bool? ContainsElement(List<BoxCommentLocationModelComponent> components, BoxCommentLocationModelComponent element)
+        {
+            if (components != null
+                && components.Exists(candidate => candidate != null && candidate.RefersTo(element)))
+            {
+                return true;
+            }
+
+            return AreComponentsOmitted() ? (bool?)null : false;
         }
 
 
@@ -230,6 +297,25 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells whether this colouring applies to the given element.
+        /// Identifiers present on both sides must agree, and at least one must be
+        /// present on both sides.
+        /// </summary>
+        public bool RefersTo(BoxCommentLocationModelComponent element)
+        {
+            if (element == null)
+            {
+                return false;
+            }
+
+            var anyShared = false;
+
+            return BoxCommentLocationModelComponent.IdsAgree(AuthoringToolId, element.AuthoringToolId, ref anyShared)
+                && BoxCommentLocationModelComponent.IdsAgree(IfcGuid, element.IfcGuid, ref anyShared)
+                && anyShared;
         }
 
     }
@@ -237,6 +323,7 @@
     /// <summary>
     /// Basically identical with ViewerComponentInfo;
     /// All fields are optional.
+    /// RefersTo therefore compares only the identifiers that both sides carry.
     /// One would typically set the AuthoringToolId, and optionally the IfcGuid.
     /// The other fields should not normally be set.
     /// Other exporters may write to this file as well,
@@ -263,6 +350,42 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells whether this component and the given one name the same element.
+        /// Identifiers present on both sides must agree, and at least one must be
+        /// present on both sides.
+        /// </summary>
+        public bool RefersTo(BoxCommentLocationModelComponent element)
+        {
+            if (element == null)
+            {
+                return false;
+            }
+
+            var anyShared = false;
+
+            return IdsAgree(AuthoringToolId, element.AuthoringToolId, ref anyShared)
+                && IdsAgree(IfcGuid, element.IfcGuid, ref anyShared)
+                && IdsAgree(UniqueId, element.UniqueId, ref anyShared)
+                && anyShared;
+        }
+
+        /// <summary>
+        /// False only if both identifiers are present and differ.
+        /// Sets anyShared if both are present. The comparison is case sensitive,
+        /// since case carries meaning in an IFC guid.
+        /// </summary>
+        internal static bool IdsAgree(string left, string right, ref bool anyShared)
+        {
+            if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+            {
+                return true;
+            }
+
+            anyShared = true;
+            return string.Equals(left, right, StringComparison.Ordinal);
         }
     }
 
